The flour shake in level 5 does not behave like a shake. Tilts are counted no matter how far apart they come, so ordinary handling of the device while in room 3 can slowly add up to four tilts and drop the flour by accident. A first tilt downward is ignored. The player gets no sign that a tilt was picked up until the flour falls. Shaking still works after the pot or fire failure has started.

The flour should drop only on a real, brisk back-and-forth shake that may start in either direction. Each counted tilt should give visible feedback. A failed level should no longer accept the shake.

Today `Update` counts tilts of the device along y. It runs only while `m_ShakeAble` is set and `m_RoomIndex` is 3. A reading beyond 0.5 in the direction opposite to `m_ShakeDirection` adds one to `m_ShakeCount` and flips the direction. When the count reaches 4, `DropFlour` runs. It clears `m_ShakeAble`, spins and drops the flour, and sets `m_StepNow` to 7. Requiring the direction to alternate already stops a held tilt from counting more than once, and that part is worth keeping.

The first problem is that time plays no part. Take a player who tilts the device up at 0s, down at 30s, up at 60s and down at 90s while looking around room 3. With the present lines that reaches a count of 4 and the flour drops, even though nobody shook anything. This is a puzzle step, so an accidental solve is a real defect.

The second problem is the initial direction. `m_ShakeDirection` starts at 0, and the doc comment already admits that 0 falls to the else branch, so only an upward tilt can start the count. Take a player who starts with a downward flick and then does down at 0s, up at 0.3s, down at 0.6s and up at 0.9s. The first down is ignored, the count ends at 3, and nothing drops. The player has clearly shaken the device four times.

The third problem is feedback. Nothing moves until the fourth tilt. A player who shakes gently, or with a pause in between, cannot tell whether the game is reacting at all.

The fourth problem is that the failure actions `SetL5PotRole` and `SetL5ThermometerFire` call `Failed(0, 0, 3)` but leave `m_ShakeAble` alone. During the delay before the failure takes over, a shake can still drop the flour and move `m_StepNow` to 7 on a level that is already lost. Since `m_ShakeAble` is already the switch that stops counting, clearing it there is the natural fix.

For the time limit I want a window between consecutive counted tilts, not a total duration for the whole shake. A shake rhythm is what matters, and a per-gap limit is easy to explain: each tilt must come within one second of the previous one. I keep the threshold of 0.5 and the four tilts as named constants, so the thresholds, the window and the count sit together and the example in the comment still matches. I record `Time.time` of each counted tilt in a new `m_LastShakeTime`. When `m_ShakeCount` is above 0 and the gap exceeds the window, the shake starts over.

Starting over needs care with the direction. If I reset `m_ShakeDirection` to 0 while the device is still held tilted, that held tilt would count as a fresh first tilt. Every second after that, the flour would wobble again with no movement from the player. So the reset keeps the last direction when the current reading still points the same way. In every other case it clears the direction to 0. A held tilt therefore never recounts, and a device at rest or tilting the other way starts a new shake cleanly. Because the reset sets the count to 0, the timeout check only fires once per expired shake.

To fix the first-tilt issue I turn the reading into -1, 0 or 1 with a small helper, `GetTiltDirection`. A tilt then counts when it is non-zero and differs from `m_ShakeDirection`. With the direction at 0, either way counts as the first tilt. Afterwards the same test enforces alternation, exactly as before. This also removes the duplicated if/else blocks, which only differed in sign.

The timeout check runs after the room check. If the player leaves room 3 halfway through a shake, the progress is not touched while away. On return, the first frame sees a gap larger than the window and starts over. I don't need a separate hook for room changes, which would touch code outside this file's concerns.

For feedback, each counted tilt that does not finish the shake gives the flour a short `DOPunchRotation` on its rect transform. The punch leans in the tilt direction, and each tilt in the same shake leans a bit further (10 degrees times the count). A punch tween returns to its start value, so the flour's resting angle is unchanged. Before each punch I call `DOKill(true)` on the flour's rect transform so an unfinished punch snaps to its end instead of stacking. The same call runs on reset, so an expired shake leaves the flour straight.

`DropFlour` starts its own `DORotate` to -360 and `DOAnchorPosY` to -45 on that rect transform. A punch from the third tilt may still be running when the fourth arrives, and I don't want the two rotations to fight. So `DropFlour` also completes and kills any running tween on the flour before starting the spin. `DropFlour` is public and may probably also be wired to a UI event. Killing tweens when none are running does nothing, so that path keeps working. The spin and fall themselves are unchanged.

Other behaviour stays as it is: `m_StepNow` is still set to 7 and `raycastTarget` is still enabled in `DropFlour`. The Success logic with `SetL5Flour`/`SetL5HotThermometer`, the thermometer path and the jump tween are not touched. The failure methods only gain the line that clears `m_ShakeAble`, in front of their existing calls. The class header comment and the field comments describe the shake, so I update them to mention the window, the free first direction and the failures ending the shake. The Update comment keeps its example, now with the note that the first tilt may go either way.

With the new lines, the slow example (up 0s, down 30s, up 60s, down 90s) never gets past a count of 1. Each later tilt arrives after the one-second window has already reset the count, so it counts as 1 again, and nothing drops. The brisk example (down 0s, up 0.3s, down 0.6s, up 0.9s) counts 1, 2, 3 and 4 and drops the flour at 0.9s. The first three tilts each give the flour a growing wobble.

A test should pin down several things. A sequence of alternating readings within the window drops the flour exactly once, starting from either direction. A gap over one second resets the count, so a slow sequence never drops. A tilt held across the timeout is not counted again. After either failure action, no sequence drops the flour. In the editor, where acceleration is zero, all readings map to 0 and nothing counts, as before.

@@ -3,7 +3,9 @@
  * actions. Success needs both "SetL5Flour" and "SetL5HotThermometer" in m_OperationDic, in either
  * order, and whichever arrives second calls the shared Success. SetL5Thermometer turns the
  * thermometer into the bag item "L5HotThermometer" after a shake. The fire and pot actions take
- * failure paths. OnOpen creates the jump tween, so Jump relies on OnOpen having run.
+ * failure paths and end the flour shake. The flour drops after four alternating tilts, each within
+ * a second of the one before; a slower shake starts over, and every counted tilt wobbles the
+ * flour. OnOpen creates the jump tween, so Jump relies on OnOpen having run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,15 +19,34 @@
     public RectTransform[] m_Chats;
 
     /// <summary>
-    /// Holds the last counted tilt direction, 1 or -1. Its initial value of 0 falls to the else
-    /// branch, so the first counted tilt must be upward.
+    /// Holds the last counted tilt direction, 1 or -1, or 0 when a shake has not started yet, so
+    /// the first counted tilt may go either way.
     /// </summary>
     int m_ShakeDirection;
     int m_ShakeCount;
     /// <summary>
-    /// Cleared by DropFlour so Update stops counting after the first drop.
+    /// Time.time of the last counted tilt, used to start the shake over when tilts come too far
+    /// apart.
+    /// </summary>
+    float m_LastShakeTime;
+    /// <summary>
+    /// Cleared by DropFlour so Update stops counting after the first drop, and by the failure
+    /// actions so a failed level cannot still drop the flour.
     /// </summary>
     bool m_ShakeAble = true;
+
+    /// <summary>
+    /// Acceleration on y beyond which a tilt counts.
+    /// </summary>
+    const float c_ShakeThreshold = 0.5f;
+    /// <summary>
+    /// Longest pause in seconds between two counted tilts before the shake starts over.
+    /// </summary>
+    const float c_ShakeWindow = 1f;
+    /// <summary>
+    /// Number of alternating tilts that drops the flour.
+    /// </summary>
+    const int c_ShakeNeeded = 4;
 
     Tweener m_JumpTweener;
 
@@ -43,33 +64,67 @@
     {
         if (!m_ShakeAble) return;
         if (m_RoomIndex != 3) return;
+        int direction = GetTiltDirection(Input.acceleration.y);
+        // A shake whose last counted tilt is older than the window starts over, so slow handling
+        // of the device never adds up to a drop.
+        if (m_ShakeCount > 0 && Time.time - m_LastShakeTime > c_ShakeWindow)
+        {
+            ResetShake(direction);
+        }
         // The direction must alternate, so a held tilt counts once. Example: y > 0.5 gives count
-        // 1; y < -0.5 gives 2; y > 0.5 gives 3; y < -0.5 gives 4, which drops the flour.
-        if (m_ShakeDirection == 1)
-        {
-            if (Input.acceleration.y < -0.5f) {
-                m_ShakeCount++;
-                m_ShakeDirection = -1;
-            }
+        // 1; y < -0.5 gives 2; y > 0.5 gives 3; y < -0.5 gives 4, which drops the flour. The first
+        // tilt of a shake may also be downward.
+        if (direction == 0 || direction == m_ShakeDirection) return;
+        m_ShakeCount++;
+        m_ShakeDirection = direction;
+        m_LastShakeTime = Time.time;
+        // DropFlour clears m_ShakeAble, so this fires only once.
+        if (m_ShakeCount >= c_ShakeNeeded) {
+            DropFlour();
         }
         else
         {
-            if (Input.acceleration.y > 0.5f)
-            {
-                m_ShakeCount++;
-                m_ShakeDirection = 1;
-            }
-        }
-        // DropFlour clears m_ShakeAble, so this fires only once.
-        if (m_ShakeCount >= 4) {
-            DropFlour();
-        }
+            WobbleFlour(direction);
+        }
+    }
+
+    /// <summary>
+    /// Maps the y acceleration to 1 above the threshold, -1 below its negative and 0 in between.
+    /// </summary>
+    int GetTiltDirection(float y)
+    {
+        if (y > c_ShakeThreshold) return 1;
+        if (y < -c_ShakeThreshold) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the shake over. A tilt still held in the last counted direction keeps that
+    /// direction so it is not counted again; otherwise the next tilt may go either way.
+    /// </summary>
+    void ResetShake(int direction)
+    {
+        m_ShakeCount = 0;
+        if (direction != m_ShakeDirection) m_ShakeDirection = 0;
+        m_Flour.rectTransform.DOKill(true);
+    }
+
+    /// <summary>
+    /// Punches the flour toward the tilt, a little further with each counted tilt, so the player
+    /// can see the shake being picked up. The punch ends at the resting angle.
+    /// </summary>
+    void WobbleFlour(int direction)
+    {
+        m_Flour.rectTransform.DOKill(true);
+        m_Flour.rectTransform.DOPunchRotation(new Vector3(0, 0, 10 * direction * m_ShakeCount), 0.2f);
     }
 
     public void DropFlour()
     {
         m_ShakeAble = false;
         m_Flour.raycastTarget = true;
+        // Finish any running wobble first so the spin starts from the flour's resting angle.
+        m_Flour.rectTransform.DOKill(true);
         // The rotation and the fall to y = -45 run in parallel, both linear over 2s, so the flour
         // spins one full turn as it lands.
         m_Flour.rectTransform.DORotate(new Vector3(0, 0, -360), 2, RotateMode.FastBeyond360).SetEase(Ease.Linear);
@@ -78,6 +133,8 @@
     }
     public void SetL5PotRole()
     {
+        // A failed level no longer accepts the flour shake.
+        m_ShakeAble = false;
         Failed(0, 0, 3);
         GetAchieve(1);
         SoundManager.Instance.PlayEffect(SoundName.effect_water, 1);
@@ -92,6 +149,8 @@
 
     public void SetL5ThermometerFire()
     {
+        // A failed level no longer accepts the flour shake.
+        m_ShakeAble = false;
         Failed(0, 0, 3);
         GetAchieve(2);
         SoundManager.Instance.PlayEffect(SoundName.effect_burn, 1);
